When saved player data does not line up with the static item tables, the weapon screen misbehaves with no clue why. An equipped gun that is missing from the owned list, or an equipped support that is not a support item, quietly gets index -1 and never shows as equipped. A support count list that is too short crashes with a bare index error. Log each of these with the offending values.

On entering the weapon view, the store resolves each equipped gun and support from GameContextModel into a static item. It then finds that item's position with IndexOf on weapons or supports. IndexOf returns -1 when the item is not in the list. For a gun, that happens when hero_gun1_ID or hero_gun2_ID names a gun absent from list_own_guns. For a support, it happens when hero_support1_ID or hero_support2_ID resolves to an item whose type is not "support". The item is then non-null but its index is -1. No slot position ever equals -1, so the equipped flag probably never lights up on any tile, and nothing records why. Separately, UpdateSupports parses list_own_supports_num and reads supportsNum[i] for every support. A saved list with fewer entries than there are support items throws ArgumentOutOfRangeException from inside the loop. That error names neither the raw string nor the two lengths.

I want diagnostics, not repairs. I could pad the count list with zeros or reset a bad equipped index to 0, but either would hide a corrupt save and change results callers get today. Padding would also conflict with the existing comment, which states that indexing throws. So the store keeps doing exactly what it does now, and reports what it finds. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError are available with no new import. string.Format matches the plain style of the file.

In the view-entry case, right after the four IndexOf calls, I check each index. For guns I also require the item to be non-null, because an empty slot deliberately stores index 0 and must stay silent. The warning gives the equipped ID, and for guns also the list it was searched in, list_own_guns. Support items have no null branch, because First would already have thrown. In UpdateSupports, before the loop, I compare supportsNum.Count with supports.Count. When the list is short, I log an error with the raw string and both counts. The loop then throws exactly as before, and I extend the existing comment to say the short list is logged first.

Take list_own_guns "101,102" and hero_gun1_ID "105". Today equipedHandgunItemIndex becomes -1 silently. Afterwards, a warning names "105" and "101,102", and the index is still -1. Now take three support items and list_own_supports_num "3,0". Today UpdateSupports throws at i = 2 with no context. Afterwards it first logs that "3,0" has 2 entries but there are 3 support items, then throws the same exception. With consistent data, such as both gun IDs owned and the counts list at least as long as supports, nothing is logged.

A test should pin down three things. No log appears for empty gun slots or consistent data. One warning per bad slot appears, carrying the ID. The short-count case still throws after logging. Field values and emitted changes must match the current behaviour in every case.

@@ -252,10 +252,14 @@
     {
         // supports holds every static item of type "support" in table order, not only owned ones.
         // The count list is read by position, so it needs at least one entry per support or
-        // indexing throws.
+        // indexing throws. A short list is logged before the loop throws.
         supportState.Clear();
         supports = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "support").ToList();
         List<int> supportsNum = GameContextModel.Instance.list_own_supports_num.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => int.Parse(e)).ToList();
+        if (supportsNum.Count < supports.Count)
+        {
+            Debug.LogError(string.Format("WeaponStore: list_own_supports_num \"{0}\" has {1} entries but there are {2} support items", GameContextModel.Instance.list_own_supports_num, supportsNum.Count, supports.Count));
+        }
         for (int i = 0; i < supports.Count; i++)
         {
             bool isEquiped = false;
@@ -333,6 +337,25 @@
                 equipedSupportItemIndex01 = supports.IndexOf(equipedSupportItem01);
                 equipedSupportItem02 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == GameContextModel.Instance.hero_support2_ID).First();
                 equipedSupportItemIndex02 = supports.IndexOf(equipedSupportItem02);
+
+                // A filled slot whose item is missing from the owned or support list keeps index
+                // -1 and never matches a tile, so report it with the IDs involved.
+                if (equipedHandgunItem != null && equipedHandgunItemIndex < 0)
+                {
+                    Debug.LogWarning(string.Format("WeaponStore: equipped handgun {0} is not in list_own_guns \"{1}\"", equipedHandgunItem.ID, GameContextModel.Instance.list_own_guns));
+                }
+                if (equipedOtherGunItem01 != null && equipedOtherGunItemIndex01 < 0)
+                {
+                    Debug.LogWarning(string.Format("WeaponStore: equipped other gun {0} is not in list_own_guns \"{1}\"", equipedOtherGunItem01.ID, GameContextModel.Instance.list_own_guns));
+                }
+                if (equipedSupportItemIndex01 < 0)
+                {
+                    Debug.LogWarning(string.Format("WeaponStore: equipped support 1 {0} is not a support item", GameContextModel.Instance.hero_support1_ID));
+                }
+                if (equipedSupportItemIndex02 < 0)
+                {
+                    Debug.LogWarning(string.Format("WeaponStore: equipped support 2 {0} is not a support item", GameContextModel.Instance.hero_support2_ID));
+                }
 
                 // Recomputes the cached level, price, part counts and preview so that values
                 // changed elsewhere show on entry. This applies only to a selected gun.
